Several level tests set up extra saved data by hand before entering the level. G13 and G15 write the heart count with their own PlayerPrefs calls, and G14 and G16 both repeat the same two-line "perfect saved before" record. The entry helper only covers blocks and gems, so the setup is scattered and the level's record keys are spelled out in several tests. The helper should also take a heart count and a saved perfect record, and those tests should use it. A test should also cover a plain finish on a level whose saved record is already perfect.

The helper 进关卡 writes only two saved values, "方块" and "宝石", before it loads the first level. Anything else a test needs saved has to be written separately, just above the call. G13 writes "爱心" as 1 so that the wall death offers the revive screen, and G15 writes "爱心" as 3 so that the currency text reads "3". G14 and G16 both write "2皇冠" as 3 and "2钻石" as 10, each with the same trailing comment about a perfect saved before. So one level's record keys are spelled out by hand in two places, and the pattern for setting up saved state is split between the helper and loose PlayerPrefs calls.

I want 进关卡 to take two more optional inputs: a heart count, and a flag that saves a perfect record for the level. The heart count is a nullable int and is written only when it is given. The flag writes the crown and diamond records only when it is true. With both left at their defaults, the helper does exactly what it does now. That matters for the end-screen loop test, which calls 进关卡() several times in a row and depends on records building up from one run to the next. If the helper wrote zeros by default, it would wipe those records between iterations and break that test. It also matters for tests like G12 that never mention hearts.

One alternative is a separate helper such as a "save perfect" method that tests call before 进关卡. It would not remove the split: tests would still set state in two steps. Another alternative is an 爱心 parameter with an int default. That would force a value into PlayerPrefs in every test, so a test that never cares about hearts would suddenly depend on one. The nullable form avoids that. The record keys stay as the literals "2皇冠" and "2钻石". I note in the helper that they follow the same numeric prefix as the "2百分比" key that G13 already reads. I do not introduce a constant for that prefix, since the other keys in the file stay literal.

Here are two examples. Today 进关卡() writes 方块 = 10 and 宝石 = 0, and after the change it writes exactly the same, nothing more. Today G13 needs PlayerPrefs.SetInt("爱心", 1) followed by 进关卡(). After the change it calls 进关卡(爱心: 1), which writes 方块 10, 宝石 0 and 爱心 1, all before 进入(场景.第一关) runs, as the separate call did. G14 becomes 语言.目前语言 = 1 followed by 进关卡(已完美: true). The language is still set first, and the two records are still written before the scene loads.

The order of writes is the one detail I check carefully. The existing comment says the values are written before the scene loads so that the level's currency object reads them at start. The new writes therefore go inside the helper, before the 进入 call, never after it. G15 reads the heart text right after loading, so its heart value must be saved by then, and it is.

The new case is a finish with nothing collected on a level whose saved record is already perfect. The loop test shows, with its last (1, 0, true) case, that earlier perfect records keep the perfect sprite set even when the current run is not perfect. G14 shows the perfect unlit sprite after a wall death with a perfect saved before. Neither test covers a clean finish through the pyramid door with zero crowns, starting from a fresh perfect record. The new test enters with 已完美: true, starts the run, and triggers 金字塔门口. After 1.5 s it asserts that all three crown images are 完美皇冠未点亮 and that 完美图标 is off, because this run collected 0 of 3 crowns and 0 of 10 diamonds.

No existing assertion loosens. G13, G14, G15 and G16 keep every check they have, and only their setup lines move into the helper call. The comments that described the hand-written heart and perfect writes move with them, so each remains accurate. The helper's own comment now says when hearts and the perfect record are written.

@@ -14,13 +14,21 @@
 
 public class 关卡界面测试 : 测试基础
 {
-    // The currencies the level-select screen would have saved, then the first level.
-    private static void 进关卡(int 方块 = 10, int 宝石 = 0)
+    // The currencies the level-select screen would have saved, then the first level. Hearts are
+    // written only when given; 已完美 saves a perfect record (3 crowns, 10 diamonds) for the level.
+    private static void 进关卡(int 方块 = 10, int 宝石 = 0, int? 爱心 = null, bool 已完美 = false)
     {
         // Written before the scene loads so the level's currency object reads them at start; G15
         // checks the shown texts against these saved values.
         PlayerPrefs.SetInt("方块", 方块);
         PlayerPrefs.SetInt("宝石", 宝石);
+        if (爱心.HasValue) PlayerPrefs.SetInt("爱心", 爱心.Value);
+        if (已完美)
+        {
+            // The level's records use the same prefix as the "2百分比" key G13 reads.
+            PlayerPrefs.SetInt("2皇冠", 3);
+            PlayerPrefs.SetInt("2钻石", 10);
+        }
         进入(场景.第一关);
     }
 
@@ -223,8 +231,7 @@
     public void G13_复活界面按返回后只剩结束界面且结束保存()
     {
         // One saved heart makes the wall death offer the revive screen.
-        PlayerPrefs.SetInt("爱心", 1);
-        进关卡();
+        进关卡(爱心: 1);
         开跑();
         Host.Trigger(线.gameObject, 关卡场景.皇冠们[0].gameObject);
         // The crown is collected before the wall hit; the collision ends the run and shows the
@@ -255,9 +262,7 @@
     {
         // Language 1 selects column 1 of 关卡名 and the English texts.
         语言.目前语言 = 1;
-        PlayerPrefs.SetInt("2皇冠", 3); // a perfect saved before
-        PlayerPrefs.SetInt("2钻石", 10);
-        进关卡();
+        进关卡(已完美: true); // a perfect saved before
         开跑();
         // Three diamonds this run against 10 already saved still shows "3/10", so the count is
         // this run's; the saved perfect makes the crown use the perfect unlit sprite.
@@ -309,10 +314,26 @@
     }
 
     [Fact]
+    public void 结束界面_存档已完美时本次未拿皇冠也用完美未点亮图()
+    {
+        // A perfect record saved before, then a finish with nothing collected: all three crowns
+        // use the perfect unlit sprite, and the perfect icon stays off because this run is not
+        // perfect.
+        进关卡(已完美: true);
+        开跑();
+        Host.Trigger(线.gameObject, 关卡场景.金字塔门口);
+        Host.Seconds(1.5f);
+        var 结束 = Object.FindObjectOfType<关卡内结束界面>();
+        Assert.Same(结束.完美皇冠未点亮, 结束.皇冠_1.sprite);
+        Assert.Same(结束.完美皇冠未点亮, 结束.皇冠_2.sprite);
+        Assert.Same(结束.完美皇冠未点亮, 结束.皇冠_3.sprite);
+        Assert.False(结束.完美图标.activeSelf);
+    }
+
+    [Fact]
     public void G15_关卡内货币读存档显示_购买界面开着时界面不被改回_开跑后存档()
     {
-        PlayerPrefs.SetInt("爱心", 3);
-        进关卡(方块: 10, 宝石: 7);
+        进关卡(方块: 10, 宝石: 7, 爱心: 3);
         // Blocks are shown against a cap of 15: 10 saved reads "10/15".
         Assert.Equal("10/15", 货币.方块的文字.text);
         Assert.Equal("7", 货币.宝石的文字.text);
@@ -355,9 +376,7 @@
     public void G16_关卡内文本按语言显示_修改语言了时刷新()
     {
         语言.目前语言 = 1;
-        PlayerPrefs.SetInt("2皇冠", 3); // a perfect saved before
-        PlayerPrefs.SetInt("2钻石", 10);
-        进关卡();
+        进关卡(已完美: true); // a perfect saved before
         var UI语言 = Object.FindObjectOfType<关卡内UI设定语言>();
         // In English the first UI text sits at (-20, -200, 0); in Chinese the next test finds it
         // at (0, -200, 0).
